Adding a filter to a statistic's collection under an id it already contains always leaves both filters in place. Code that starts from a standard set and then adjusts one filter ends up offering two under the same id, and has no way to swap the first one out.

Let whoever creates a collection choose that a newly added filter takes over the place of the earlier one of the same kind with the same id, for single and bulk additions alike. Filters without an id are still simply added. Collections created as today must behave exactly as now, and the JSON must not change.

Every add method here is a plain append. The three single-filter methods build an object and call Add on the matching list, and the three bulk methods hand their sequence to AddRange. Nothing looks at the ids on the way in. The comment on AddDateRangeFilter says so outright: an id that is already present is appended again as a separate entry. That is a defined behaviour rather than an accident, so I treat it as the default that has to survive.

The gap shows when a collection is built in two steps. Suppose someone adds a date range with id "visit" and label "Visit date", then wants this particular statistic to say "Last visit". Calling AddDateRangeFilter("visit", "Last visit") gives two entries today, "Visit date" at index 0 and "Last visit" at index 1. The lists are private and, as the header comment says, the array properties copy data out, so a caller cannot reach in and replace the first entry. With the add methods alone, the only way round is to avoid adding it in the first place.

An id is only useful to a consumer if it picks out one filter, so two entries sharing one are probably ambiguous further along. I still don't want to make replacement unconditional. The JSON converter creates a collection with new FilterCollection() and fills it through the three bulk methods, and it should keep every filter it read, in the order it read them. Dropping repeats there would quietly alter what a payload turns into.

So this has to be a choice, and the question is where it lives. A flag on each add method would touch six signatures, and on the date-range one it would sit behind two optional DateTime arguments, where it is easy to forget. A separate family of replacing methods would double the public surface. Whether ids are unique is really a property of the whole collection, so I put it on the constructor: new FilterCollection(true) replaces, and new FilterCollection() passes false and appends.

Declaring a constructor with a parameter means the implicit parameterless one disappears, so I have to declare that one explicitly. Existing callers need it, and JSON deserialization most likely does too. The choice itself is held in a private readonly field. A public property would risk turning up as an extra member in the serialized form, since the class is written out as a JSON object. The consequence is that the setting does not travel with the JSON: a collection that is read back appends, like any other created without the option.

With replacement on, the new filter takes the position of the first one with the same id instead of moving to the end. Order probably matters to whoever displays the filters, and adjusting a label should not reshuffle them. In the "visit" example the list then holds a single entry, "Last visit" at index 0. An id not yet in the list still goes to the end, so building a collection from distinct ids gives the same result in either mode.

The replacement is whole, not a merge. If the first "visit" carried a MinValue and the second call leaves it out, the resulting filter has a null MinValue. Merging would have to guess whether a null bound means "keep the old one" or "no bound", and the method already gives null the second meaning. The constructor comment speaks of taking the earlier filter's place, which matches that.

Matching happens inside one list only. A dropdown and a date range may both use "visit" and neither disturbs the other; they are different types in different lists, so one could not occupy the other's slot anyway. Ids are compared with ordinary string equality, which makes "Visit" and "visit" two different ids. A filter whose id is null has nothing to match on, so it is always appended; otherwise two unnamed filters would overwrite each other. A null element in a bulk sequence is likewise appended, as it is today.

The bulk methods need the same rule within the sequence itself as well as against what is already stored. Take three dropdowns with ids "clinic", "doctor", "clinic" added to an empty collection. Today, and in the default mode afterwards, that yields three entries. With replacement on it yields two: the second "clinic" filter at index 0 and "doctor" at index 1. Sending each element through the same single-filter helper gives this without a second set of rules.

In the default mode the bulk path still calls AddRange directly, so a null sequence keeps throwing ArgumentNullException from the same place. In replacing mode I read the sequence with ToArray before touching the list. That also throws ArgumentNullException for null, and it means a sequence that fails halfway through enumeration leaves the list as it was. It also protects against a lazy sequence that depends on this same collection while it is being altered.

Two small generic helpers carry all of this, taking the list, a function that reads the id, and the filter or filters. I place the id function before the filter so that the existing object initializers can stay exactly as they are, as the final argument. That keeps the value sequences being copied before anything is stored, so a null values argument still throws with the list untouched. The lookup is a linear scan, which is fine for the handful of filters a statistic is likely to offer. The comments that promise unconditional appending need correcting along with the header.

Tests should pin the default first: adding the same id twice through a collection made without arguments gives two entries in call order, for all three kinds. With replacement on, they should check the surviving object and its index for single and bulk additions, a repeat inside one bulk sequence, null ids both being kept, and the same id living in two kinds at once. A serialization check should confirm that the output of a replacing collection has the same members as that of a default one holding the same filters.

@@ -2,7 +2,9 @@
  * Gathers the filters a statistic offers in three private lists: date-range, dropdown and
  * custom-range filters. Filters can be added one at a time from their parts, or in bulk from
  * ready-made objects. JSON reads and writes the lists through three array properties, which copy
- * data in and out, so callers never hold the live lists.
+ * data in and out, so callers never hold the live lists. By default filters with the same id are
+ * all kept; a collection can instead be created so that a later filter replaces an earlier one
+ * of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,34 @@
         private List<DropdownFilter> _dropdowns = new List<DropdownFilter>();
         private List<CustomRangeFilter> _customRanges = new List<CustomRangeFilter>();
 
+        private readonly bool _replaceSameId;
+
+        /// <summary>
+        /// Creates an empty collection that keeps every added filter, even when ids repeat.
+        /// </summary>
+        public FilterCollection() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection. If replaceSameId is true, an added filter takes the place
+        /// of the filter of the same kind that has the same id. The choice is not written to JSON.
+        /// </summary>
+        public FilterCollection(bool replaceSameId)
+        {
+            _replaceSameId = replaceSameId;
+        }
+
         /// <summary>
         /// Example: AddDateRangeFilter("visit", "Visit date") appends a filter with both bounds
-        /// null. An id that is already present is appended again as a separate entry.
+        /// null. An id that is already present is appended again as a separate entry, unless the
+        /// collection was created with replaceSameId.
         /// </summary>
         public void AddDateRangeFilter(string id, string label, DateTime? minValue = null, DateTime? maxValue = null)
         {
             if (_dateRanges == null) _dateRanges = new List<DateRangeFilter>();
 
-            _dateRanges.Add(new DateRangeFilter()
+            AddFilter(_dateRanges, f => f.Id, new DateRangeFilter()
             {
                 Id = id, 
                 Label = label,
@@ -61,9 +82,9 @@
         public void AddDateRangeFilter(IEnumerable<DateRangeFilter> filter)
         {
 
-            // A null sequence makes List.AddRange throw ArgumentNullException. The elements are
-            // appended as given, without copying or checks.
-            _dateRanges.AddRange(filter);
+            // A null sequence throws ArgumentNullException. The elements are stored as given,
+            // without copying; only replaceSameId makes their ids matter.
+            AddFilters(_dateRanges, f => f.Id, filter);
         }
 
         public void AddDropdownFilter(string id, string label, IEnumerable<DropdownValue> values)
@@ -72,7 +93,7 @@
 
             // values is copied with ToArray when the filter is built, so later changes to the
             // source are not seen. A null values throws before anything is added.
-            _dropdowns.Add(new DropdownFilter()
+            AddFilter(_dropdowns, f => f.Id, new DropdownFilter()
             {
                 Id = id,
                 Label = label,
@@ -84,9 +105,9 @@
         public void AddDropdownFilter(IEnumerable<DropdownFilter> filter)
         {
 
-            // Appends the given DropdownFilter objects unchanged; a null sequence throws
-            // ArgumentNullException.
-            _dropdowns.AddRange(filter);
+            // Stores the given DropdownFilter objects unchanged, honouring replaceSameId; a null
+            // sequence throws ArgumentNullException.
+            AddFilters(_dropdowns, f => f.Id, filter);
         }
 
         public void AddCustomRangeFilter(string id, string label, string leftLabel, IEnumerable<DropdownValue> leftValues, string rightLabel, IEnumerable<DropdownValue> rightValues)
@@ -95,7 +116,7 @@
 
             // Both value sequences are copied to arrays inside the initializer, so if either is
             // null, ToArray throws and no filter is added.
-            _customRanges.Add(new CustomRangeFilter()
+            AddFilter(_customRanges, f => f.Id, new CustomRangeFilter()
             {
                 Id = id,
                 Label = label,
@@ -110,9 +131,37 @@
         public void AddCustomRangeFilter(IEnumerable<CustomRangeFilter> filter)
         {
 
-            // Appends the given CustomRangeFilter objects unchanged; a null sequence throws
-            // ArgumentNullException.
-            _customRanges.AddRange(filter);
+            // Stores the given CustomRangeFilter objects unchanged, honouring replaceSameId; a null
+            // sequence throws ArgumentNullException.
+            AddFilters(_customRanges, f => f.Id, filter);
+        }
+
+        /// <summary>
+        /// Appends the filter, or with replaceSameId puts it at the position of the first filter in
+        /// the list that has the same id. A filter without an id is always appended.
+        /// </summary>
+        private void AddFilter<T>(List<T> filters, Func<T, string> getId, T filter)
+        {
+            string id = _replaceSameId && filter != null ? getId(filter) : null;
+            int index = id == null ? -1 : filters.FindIndex(f => f != null && getId(f) == id);
+
+            if (index < 0) filters.Add(filter);
+            else filters[index] = filter;
+        }
+
+        private void AddFilters<T>(List<T> filters, Func<T, string> getId, IEnumerable<T> added)
+        {
+            if (!_replaceSameId)
+            {
+                filters.AddRange(added);
+                return;
+            }
+
+            // The sequence is read to its end before the list is changed.
+            foreach (T filter in added.ToArray())
+            {
+                AddFilter(filters, getId, filter);
+            }
         }
     }
 }
